Asking for a payer's tax clearance application status by payer reference alone fails with an exception when the payer has more than one undecided application, for example one per period, or an invalidated one beside its replacement. An ordinary situation should not break the status lookup. Undecided applications that are still valid should take precedence over invalidated ones. If several remain, the caller should get an unsuccessful response that lists their application numbers and asks for one. A lookup by number should also return a single application, the valid and latest one, if the number is repeated.

GetTccApplicationDetail serves status requests in two ways. When an application number comes with the request, it matches on merchant, number and payer reference. When only the reference comes, it takes the payer's application whose IsApproved is null. Both end in SingleOrDefault, which copes with nothing or one row and throws InvalidOperationException for two. The summary comment even says so: more than one match throws.

For the reference-only branch, two rows are not a sign of corrupt data. The filter looks at merchant, reference and IsApproved, and at neither the period nor IsValid. A payer waiting on decisions for two periods matches twice. So does a payer whose first application is invalidated before anybody decides on it and who then applies again, because the invalidated row probably keeps its null IsApproved. The caller can't avoid this, since the reference is all it has at that point.

The two situations need different answers. An invalidated application beside a live one isn't a real ambiguity, because the live one is what the payer is asking about. So I let valid undecided applications take precedence and fall back to the invalidated ones only when there is no valid one. The fallback matters: today a payer whose only undecided application is invalidated gets that application back, and a plain IsValid filter would turn that into "Unknown Application Details". I put this selection in a small private method beside the other private members, so the branch itself only has to deal with how many candidates are left.

Two valid undecided applications are a real ambiguity. Swapping SingleOrDefault for FirstOrDefault would stop the exception, but it would report on one application as though the other did not exist, and a payer could read the status of the wrong year. I prefer an unsuccessful response whose StatusMessage gives the application numbers and asks for one of them. The method already reports failure through StatusMessage with Status left unset, so this fits what callers handle. One caller passes null for the application ID and returns this response directly, so the message travels on through it without any change there.

That message sends people to the lookup by number, so that lookup must not throw either. I can't assume from this query that a number is unique for a payer, and it applies no IsValid filter, so an invalidated row and a later one could share a number. There, asking again would be pointless, because the caller has already given the most specific thing it has. I therefore order by IsValid descending, then by TccApplicationId descending, and keep one row. I apply Take(1) before the mapping to the view model, so the choice doesn't depend on whether the mapping preserves order. With a single match the result is the one returned now. The higher ID stands for the later application, which probably holds if IDs are assigned in sequence.

Take a payer with application 10, numbered "U1/2024/11111", invalidated and undecided, and application 11, numbered "U1/2024/22222", valid and undecided. Asked by reference alone, the present query matches both and throws. Under the new rule, the valid one displaces the other, one number is left, and application 11 comes back with Status true. If both are valid, the response is unsuccessful and its message ends with "U1/2024/11111, U1/2024/22222", in ID order. Sending the second number then returns application 11.

The remaining cases stay put. With no undecided application, the number list is empty, the mapped query yields null and the existing "Unknown Application Details" answer follows. The lookup by application ID keeps its own query. The reference-only path now runs up to three small queries instead of one, which I accept for a single payer's rows. The summary comment has to change as well, since its claim that every branch throws on several matches becomes false.

Tests should pin down five cases: one valid undecided application, one invalidated undecided application alone, a valid one beside an invalidated one, two valid ones, and a number shared by two rows. The two-valid case should check that Status is false, that ResponseObject isn't filled and that both numbers appear in the message. The lone invalidated case deserves its own test, because it is the one a later simplification to a bare IsValid filter would silently break.

@@ -167,6 +167,19 @@
             await _context.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Returns the payer's applications whose IsApproved is still null. Valid ones take
+        /// precedence: invalidated applications are returned only when no valid one is pending.
+        /// </summary>
+        private IQueryable<TccApplication> GetPendingTccApplications(string taxPayerReferenceNumber)
+        {
+            var pending = _context.TccApplications
+                .Where(x => x.MerchantId == _merchant.MerchantId && x.TaxPayerReferenceNumber == taxPayerReferenceNumber
+                    && x.IsApproved == null);
+
+            return pending.Any(x => x.IsValid) ? pending.Where(x => x.IsValid) : pending;
+        }
+
        
 
         #endregion
@@ -306,9 +319,10 @@
 
         /// <summary>
         /// Chooses one of three lookups. With forTccStatus and an application number, it matches
-        /// that number. With forTccStatus, a payer reference and no number, it takes the payer's
-        /// application whose IsApproved is still null. Otherwise it matches by application ID and
-        /// requires IsValid. Every branch uses SingleOrDefault, so more than one match throws, and
+        /// that number, preferring a valid and then the latest application if the number is
+        /// repeated. With forTccStatus, a payer reference and no number, it takes the payer's
+        /// pending application; if several remain, the response is unsuccessful and its message
+        /// lists their numbers. Otherwise it matches by application ID and requires IsValid.
         /// forTccStatus with both reference and number empty falls to the ID branch.
         /// </summary>
         public CyveNoResponse<TaxClearanceApplicationViewModel> GetTccApplicationDetail(string taxPayerReferenceNumber, long? applicationId
@@ -322,14 +336,29 @@
                 tccApp = _context.TccApplications
                   .Where(x => x.MerchantId == _merchant.MerchantId && x.ApplicationNo == applicationNo
                   && x.TaxPayerReferenceNumber == taxPayerReferenceNumber)
+                  .OrderByDescending(x => x.IsValid)
+                  .ThenByDescending(x => x.TccApplicationId)
+                  .Take(1)
                   .MapToTaxClearanceApplicationViewModels()
                   .SingleOrDefault();
             }
             else if (forTccStatus && !string.IsNullOrEmpty(taxPayerReferenceNumber) && string.IsNullOrEmpty(applicationNo))
             {
-                tccApp = _context.TccApplications
-                  .Where(x => x.MerchantId == _merchant.MerchantId && x.TaxPayerReferenceNumber == taxPayerReferenceNumber
-                    && x.IsApproved == null)      //forTccStatus check
+                var pendingApplications = GetPendingTccApplications(taxPayerReferenceNumber);      //forTccStatus check
+                var pendingNumbers = pendingApplications
+                  .OrderBy(x => x.TccApplicationId)
+                  .Select(x => x.ApplicationNo)
+                  .ToList();
+
+                //The reference alone does not tell which application is meant
+                if (pendingNumbers.Count > 1)
+                {
+                    response.StatusMessage = "More than one pending application found. Provide one of these application numbers: " +
+                                             string.Join(", ", pendingNumbers);
+                    return response;
+                }
+
+                tccApp = pendingApplications
                   .MapToTaxClearanceApplicationViewModels()
                   .SingleOrDefault();
             }
